Order number masks with a typo fail with framework errors that say nothing about the mask. "[PortalName,3" with no closing bracket, a non-numeric or negative length, or a "#]" that comes before any "[#" end in an out-of-range or format exception from deep inside the string handling. The counter code also ignores whether reading or saving the per-portal row worked, so a failed save can hand out a number that was never stored. Mask mistakes should be reported as bad arguments that quote the mask. A number should never be returned unless its row was read and saved.

GetMaskedOrderNumber parses the "[PortalName,n]" token by hand. It takes everything after "[PortalName," as temp, cuts temp at its first "]" and feeds the piece to int.Parse. Nothing checks the shape of the token along the way. For the mask "[PortalName,3", temp is "3" and IndexOf("]") is -1, so Substring(0,-1) throws ArgumentOutOfRangeException. For "[PortalName,3-[Year]", the first "]" closes the year token instead, length becomes "3-[Year", and int.Parse throws a FormatException with no hint about where that string came from. For "[PortalName,-2]" with the portal name "Skyline", Math.Min(-2,7) is -2 and Substring(0,-2) throws again. A mask is configuration a person types, so these should be ArgumentExceptions naming orderNumberMask that quote the mask and say what is wrong with the token.

I keep the parsing as it is and only check each step that can fail. If there is no "]" after the token I throw straight away. The length text then goes through int.TryParse, and I reject anything that does not parse or is below zero. A zero length is allowed, because Substring(0,0) already works and gives an empty name, and some mask could rely on that. int.TryParse with no style argument accepts exactly what int.Parse accepted, so every mask that works today gives the same result. The parsed nameLength then replaces the int.Parse call in the Math.Min.

ReplaceHashes has a similar gap. It returns early only when "#]" is missing. When the first "#]" comes before the first "[#", as in "#]-[#####]", startIndex is 3 and endIndex is 2, so Substring(3,-1) throws. It also misbehaves if a subclass calls it with no "[#" at all, because startIndex is then -1. I read the close position once, and when startIndex is negative or lies past that position I throw an ArgumentException naming newOrderNumber. The text it quotes is the partly filled mask, with the portal name and date already substituted, which is still enough to find the typo. I leave the early return for a missing "#]" untouched, because a mask with a stray "[#" comes back unchanged today and still will. The summary gains one sentence about the new exception.

The counter methods are the other half. DataAccessAdapter.FetchEntity and SaveEntity both report success as a bool, and GetLastOrderNumber and GetNextOrderNumber throw that away. If the keyed fetch finds nothing, for example because the row was deleted between the collection fetch and the keyed fetch, GetLastOrderNumber returns whatever OrderNumber an unloaded entity holds. In that case GetNextOrderNumber adds one to it. Worse, if SaveEntity reports failure, GetNextOrderNumber still returns the incremented number. The next call reads the old value and hands out the same number again, and that is exactly the duplicate order ID the lock exists to prevent.

I make each ignored result throw an InvalidOperationException that names the portal, and for the save it also names the number that was not issued. Both throws in GetNextOrderNumber sit inside the lock statement, and the lock is released when the exception leaves it, so other callers are not blocked. I considered falling back to AddOrderNumber again when the keyed fetch fails, but that would hide a concurrent delete and could restart a live portal's numbering at 1, which is worse than failing loudly.

One limit remains. GetMaskedOrderNumber still advances the counter before it looks at the mask, so a malformed mask uses up a number before the new ArgumentException is thrown. The summary already says every call uses a number even when the mask is empty, and moving validation ahead of the counter would change that documented order, so I leave it.

For valid input nothing changes. "[PortalName,3]-[#####]" with "Skyline" and next number 42 still gives "Sky-00042". The sequence of 1, then 2 after a delete and reset, still comes out of GetNextOrderNumber and GetLastOrderNumber as before. BasketManager passes its mask straight through, so it now gets the clearer exception for a bad mask, and an InvalidOperationException when the counter row cannot be read or saved.

Tests should pin the three mask failures: "[PortalName,3", "[PortalName,x]" and "[PortalName,-1]" should each raise an ArgumentException with ParamName "orderNumberMask" and the mask in the message. "#]-[#####]" should raise one with ParamName "newOrderNumber". "[PortalName,0]-[OrderNumber]" should still give "-" followed by the number. The existing sequence and concurrency tests must keep passing unchanged.

@@ -42,10 +42,17 @@
                 string temp=orderNumberMask.Substring(orderNumberMask.IndexOf("[PortalName,")+12,orderNumberMask.Length-(orderNumberMask.IndexOf("[PortalName,")+12));
                 // Only the first "[PortalName,n]" is parsed. Replace then swaps every copy that
                 // has that same n.
-                string length=temp.Substring(0,temp.IndexOf("]"));
+                int closeIndex=temp.IndexOf("]");
+                if (closeIndex<0)
+                    throw new ArgumentException(string.Format("The order number mask \"{0}\" has a \"[PortalName,\" token with no closing \"]\".",orderNumberMask),"orderNumberMask");
+                string length=temp.Substring(0,closeIndex);
+                // n must be a whole number of zero or more; anything else is a mistake in the mask.
+                int nameLength;
+                if (!int.TryParse(length,out nameLength) || nameLength<0)
+                    throw new ArgumentException(string.Format("The length \"{0}\" in the \"[PortalName,n]\" token of the order number mask \"{1}\" is not a whole number of zero or more.",length,orderNumberMask),"orderNumberMask");
                 // The name is cut to n characters, or left whole when it is shorter than n. For
                 // example, n=3 turns "Skyline" into "Sky".
-                parsedOrderNumber=orderNumberMask.Replace("[PortalName,"+length+"]",PortalName.Substring(0,Math.Min(int.Parse(length),PortalName.Length)));
+                parsedOrderNumber=orderNumberMask.Replace("[PortalName,"+length+"]",PortalName.Substring(0,Math.Min(nameLength,PortalName.Length)));
             }
             // When there was no "[PortalName,n]" token, the work continues from the raw mask.
             if (parsedOrderNumber!=string.Empty)
@@ -67,14 +74,19 @@
         /// <summary>
         /// Only the first "[#...#]" group is handled. Its width is the count of characters between
         /// the brackets. For "[#####]" and "42", the width is 5 and the result is "00042". A number
-        /// longer than the width is left as it is.
+        /// longer than the width is left as it is. A "#]" with no "[#" before it cannot be read and
+        /// raises an ArgumentException.
         /// </summary>
         protected static string ReplaceHashes(string orderNumber, string newOrderNumber)
         {
             if (!newOrderNumber.Contains("#]"))
                 return newOrderNumber;
             int startIndex=newOrderNumber.IndexOf("[#");
-            int endIndex=newOrderNumber.IndexOf("#]")+2;
+            int closeIndex=newOrderNumber.IndexOf("#]");
+            // The first "#]" has to come after the first "[#", or the width cannot be read.
+            if (startIndex<0 || closeIndex<startIndex)
+                throw new ArgumentException(string.Format("The order number mask \"{0}\" has a \"#]\" with no \"[#\" before it.",newOrderNumber),"newOrderNumber");
+            int endIndex=closeIndex+2;
             string replaceString=newOrderNumber.Substring(startIndex,endIndex-startIndex);
             // The brackets are stripped and outer whitespace is trimmed, so the width counts the
             // "#" characters inside.
@@ -113,7 +125,8 @@
             orderNumberEntity=new OrderNumberEntity(portalId);
             using(DataAccessAdapter adapter=new DataAccessAdapter()) 
             {				
-                adapter.FetchEntity(orderNumberEntity);
+                if (!adapter.FetchEntity(orderNumberEntity))
+                    throw new InvalidOperationException(string.Format("The order number row for portal {0} could not be loaded.",portalId));
             }
             return orderNumberEntity.OrderNumber;
 
@@ -146,7 +159,8 @@
                 orderNumberEntity=new OrderNumberEntity(portalId);
                 using(DataAccessAdapter adapter=new DataAccessAdapter()) 
                 {				
-                    adapter.FetchEntity(orderNumberEntity);
+                    if (!adapter.FetchEntity(orderNumberEntity))
+                        throw new InvalidOperationException(string.Format("The order number row for portal {0} could not be loaded, so no order number was issued.",portalId));
                 }
                 // The new value is written back before it is returned, so the next call continues
                 // from it.
@@ -154,7 +168,9 @@
                 orderNumberEntity.OrderNumber=orderNumber;
                 using(DataAccessAdapter adapter=new DataAccessAdapter()) 
                 {				
-                    adapter.SaveEntity(orderNumberEntity);
+                    // A number that is not stored would be handed out again by the next call.
+                    if (!adapter.SaveEntity(orderNumberEntity))
+                        throw new InvalidOperationException(string.Format("Order number {0} for portal {1} could not be saved, so it was not issued.",orderNumber,portalId));
                 }
             }
             return orderNumber;
